The boss's teleport always tries the spot straight in front of the target first. On open floor the player therefore sees it land in the same place every time, and nothing in the asset can change that. Designers should be able to choose per asset whether the boss prefers to appear in front of the target, behind it, or on a side picked at random for each teleport. They should also be able to limit how far from that side it may land. If no allowed spot is free, the action ends at once. Existing assets must behave exactly as they do now.

The search for a landing spot walks outward one distance at a time from MinDistanceFromPlayer to MaxDistanceFromPlayer. At each distance it tries eight directions, starting at 0 degrees and stepping by 45. The angle is applied to origin.forward, so 0 is straight ahead of the target. The first acceptable position wins, so on open ground the answer is always the nearest point directly in front of the player.

That makes the move predictable in a way the asset cannot influence. The serialized fields cover distance, delay and effects, but nothing covers direction. A boss meant to ambush from behind, or to keep the player guessing, cannot be configured. The cause is simply that the starting angle and the sweep are fixed inside the loop, so the fix is to turn the order of directions into something the asset decides.

I want two settings. The first is the preferred side: Front, Behind or Random. The second is the largest angle away from that side that is still acceptable. The side alone is not enough, because distance stays the outer loop. With Behind selected and everything behind blocked at distance 3, a free spot in front at distance 3 would still beat a free spot behind at distance 4. Sometimes that fallback is welcome and sometimes it ruins the attack, so the designer should decide.

I considered swapping the loops so that direction outranks distance. That would change which spot wins for existing assets whenever the front is free only farther out than another side, since nearer spots are currently preferred over farther ones. Leaving the rings as the outer loop and narrowing the set of directions gives the same control to those who want it. It also leaves the meaning of the two distance fields alone.

The order within a ring needs some care. The smallest possible change would be to add 180 to the angle for Behind and keep sweeping clockwise. That gives 180, 225, 270, 315, 0 and so on, which reaches the front of the target before it tries 135, a direction just beside the back. So for Behind and Random I fan out on alternating sides of the preferred angle: 180, 225, 135, 270, 90, 315, 45 and finally 360, which is the front. The half-turn offset leads to the same direction both ways, so it is added only once.

Front is deliberately different. Its sweep today is 0, 45, 90 up to 315, and a level where the front is blocked may already be tuned around the boss landing at 90 rather than at 315. Fanning out there would be tidier but would move the boss in existing fights. So Front keeps its clockwise order and the angle limit only filters it. The filter has to measure the short way round, since 315 degrees clockwise is only 45 degrees from the front. Mathf.Min(angle, 360 - angle) does that.

Take a target at the origin facing along positive z, with distances 3 to 5 and open floor. The present lines pick angle 0 and place the boss at (0, 0, 3). With Front and a limit of 180 the new lines build the same eight angles and give the same point. With Behind the first angle is 180, which gives (0, 0, -3). If that spot is blocked, the next try is 225, roughly (-2.12, 0, -2.12), which is still behind the target.

With the same distances and Behind limited to 45 degrees, the list holds just 180, 225 and 135. That is at most nine tries instead of twenty-four. If all nine are blocked, the search returns Vector3.zero, which StartAction already treats as no spot found. A limit of 0 leaves only the preferred direction itself at each distance. Values between multiples of 45, such as 100, allow everything up to 90, because the directions stay 45 degrees apart.

Random draws one of the eight directions per teleport, before the search begins, and then fans out from it. I prefer this to drawing anew for each ring, because the limit then has a clear meaning: it applies around the one side drawn for this teleport. With a limit of 180 a random teleport can still use any free direction. With a tight limit it can fail where another draw would have succeeded, and that is the price of asking for it.

Compatibility rests on the defaults. Front is the first enum member and the field's initial value, and the limit starts at 180, which filters nothing. Assets saved before these fields exist should keep the initializer values when Unity loads them, so they should need no resaving. The angles become int instead of float, but every multiple of 45 in that range converts exactly, so the rotation passed to Quaternion.AngleAxis is the same.

Two things stay as they are. The side is measured from the target's facing when the action starts, so a player who turns during TeleportDelay may no longer have the boss at their back. That fits a telegraphed attack, and the comment on the field should say so. Also, Vector3.zero remains the marker for no spot, so a valid landing point exactly at the world origin is still treated as a failure. That limitation is not specific to choosing a side, and I leave it alone here.

A test should pin the Front order with a limit of 180 as 0 through 315 in steps of 45, since that is the promise to existing assets. It should also check that Front limited to 45 keeps 0, 45 and 315, and that Behind with 180 yields eight distinct directions starting at 180. For Random it is enough to check that the first angle is a multiple of 45 below 360 and that the others stay within the limit around it. A play mode check with a blocked area behind the target would cover the early end of the action.

@@ -1,9 +1,10 @@
 /*
  * Moves the boss, after a delay, to a free floor spot near the target. A box sized to the boss's
  * collider plus a 20 percent margin is cast down at points in rings around the target, and the
- * first spot whose hits are all tagged Floor is chosen. A coroutine then moves the boss, turns it
- * toward where the target stood at start, and raises ActionEnded. If no spot is found, the action
- * ends at once.
+ * first spot whose hits are all tagged Floor is chosen. The asset sets which side of the target is
+ * tried first in each ring and how far from that side a spot may lie. A coroutine then moves the
+ * boss, turns it toward where the target stood at start, and raises ActionEnded. If no spot is
+ * found, the action ends at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,11 +13,25 @@
 [CreateAssetMenu(fileName = "NewBossAction", menuName = "Config/BossActions/TeleportAction")]
 public class TeleportAction : BossAction
 {
+    public enum TeleportSide
+    {
+        Front,
+        Behind,
+        // One of the eight directions, drawn anew for each teleport.
+        Random
+    }
+
     public GameObject TeleportEffect;
     public GameObject ColliderTeleportEffect;
     public int MinDistanceFromPlayer;
     public int MaxDistanceFromPlayer;
     public float TeleportDelay;
+    // Side of the target that is tried first, measured from its facing when the action starts.
+    public TeleportSide PreferredSide = TeleportSide.Front;
+    // Largest angle in degrees between the preferred side and a spot. 180 allows every direction.
+    [Range(0, 180)]
+    public int MaxAngleFromSide = 180;
+    private const int AngleStep = 45;
     private const string FloorTag = "Floor";
 
     public override void Initialize()
@@ -30,7 +45,8 @@
         Vector3 boxCastSize = parent.GetComponent<BoxCollider>().size / 2;
         boxCastSize.Scale(parent.transform.localScale * 1.2f);
 
-        Vector3 teleportPosition = getTeleportPosition(target.transform, boxCastSize, parent.gameObject);
+        List<int> searchAngles = getSearchAngles();
+        Vector3 teleportPosition = getTeleportPosition(target.transform, boxCastSize, parent.gameObject, searchAngles);
         
         GameObject teleportCollider = null;
         // Vector3.zero marks that no spot was found.
@@ -67,15 +83,16 @@
         callActionEnded();
     }
 
-    private Vector3 getTeleportPosition(Transform origin, Vector3 boxCastSize, GameObject parent)
+    private Vector3 getTeleportPosition(Transform origin, Vector3 boxCastSize, GameObject parent, List<int> searchAngles)
     {
-        // Distances run outward from MinDistanceFromPlayer to MaxDistanceFromPlayer, trying eight
-        // directions 45 degrees apart measured from the target's facing, so nearer spots win. For
-        // example, min 3 and max 5 give 24 tries.
+        // Distances run outward from MinDistanceFromPlayer to MaxDistanceFromPlayer, trying every
+        // search angle, measured from the target's facing, at each distance. Nearer spots win, even
+        // over farther ones on the preferred side. For example, min 3 and max 5 with all eight
+        // directions allowed give up to 24 tries.
         for (int distance = MinDistanceFromPlayer; distance <= MaxDistanceFromPlayer; distance++){
-            for (float i = 0; i < 360; i += 45)
+            foreach (int angle in searchAngles)
             {
-                Vector3 position = origin.position + (Quaternion.AngleAxis(i, Vector3.up) * origin.forward * distance);
+                Vector3 position = origin.position + (Quaternion.AngleAxis(angle, Vector3.up) * origin.forward * distance);
 
                 RaycastHit[] raycasts = Physics.BoxCastAll(position, boxCastSize, Vector3.down);
                 bool illegal = false;
@@ -104,6 +121,45 @@
         return Vector3.zero;
     }
 
+    // Lists the allowed directions in the order they are tried, in degrees clockwise from the
+    // target's facing.
+    private List<int> getSearchAngles()
+    {
+        List<int> angles = new List<int>();
+        if (PreferredSide == TeleportSide.Front)
+        {
+            // The front is swept clockwise all the way round.
+            for (int angle = 0; angle < 360; angle += AngleStep)
+            {
+                // Measured the short way round, so 315 degrees is 45 degrees from the front.
+                if (Mathf.Min(angle, 360 - angle) <= MaxAngleFromSide)
+                {
+                    angles.Add(angle);
+                }
+            }
+            return angles;
+        }
+
+        int sideAngle = 180;
+        if (PreferredSide == TeleportSide.Random)
+        {
+            sideAngle = Random.Range(0, 360 / AngleStep) * AngleStep;
+        }
+
+        // Other sides fan out to both hands, so the spots closest to the side come first.
+        angles.Add(sideAngle);
+        for (int offset = AngleStep; offset <= MaxAngleFromSide; offset += AngleStep)
+        {
+            angles.Add(sideAngle + offset);
+            // A half turn leads to the same direction both ways.
+            if (offset < 180)
+            {
+                angles.Add(sideAngle - offset);
+            }
+        }
+        return angles;
+    }
+
     public override void AnimationEvent(string param) { }
     public override void StopAction() { }
 }
